Deleting a disorder on the disorder page depends on the view model remembering which errand was asked about last. The confirmation itself does not know its errand, so if a second delete is requested before the first is answered, a yes to the first acts on the second. That is a destructive step aimed at something the user did not confirm. Each confirmation should delete exactly the errand it was raised for, and the code should make that target plain. Ordinary single deletes, the request sent for them and the existing entry points should stay as they are.

The delete flow has two halves. DeleteErrand takes an errand and sets up a reply to a confirmation dialog, and DeleteDisorder does the work once the user says yes. What links them today is the field _selectedErrand: the first half writes it, the second half reads it. DeleteDisorder takes no argument, so nothing in its signature says that it needs an errand, or which one.

This is a parameter disguised as state, and the comment above the assignment admits the consequence: the delete always acts on the errand from the most recent DeleteErrand call. That differs from the errand the user was asked about as soon as two requests overlap. There are two gaps in which the field can change: between the question and the answer, and between the answer and the moment the queued work runs on the main thread.

Take two errands whose ErrandId values are 7 and 9. DeleteErrand runs for 7, then for 9 before the first reply arrives. A yes to the first dialog runs DeleteDisorder while _selectedErrand holds errand 9, so the RejectedElement in the request carries 9, and the local lookups search for 9 as well. With the errand passed along, the first reply sends 7 and looks for 7, and the second sends 9 and looks for 9.

With only one request in flight the outcome is identical. DeleteErrand for 7 followed by a yes puts 7 and the logged-in production company into the request under both forms, and the same id drives the local removal. Whether the dialog really lets two questions overlap depends on the message service and the platform, so I treat the overlap as possible rather than certain. The hidden dependency is worth removing either way.

The simplest cure is already within reach: the reply is a lambda inside DeleteErrand, so it can capture the errand parameter directly. Each call has its own parameter, so each reply holds its own errand without any bookkeeping. I considered keeping the field and ignoring a second request while one is pending, but that needs a reset on every path, including a no and a dismissed dialog, and it would refuse a request that is accepted now. Copying the field into a local inside the reply would be too late, because the field may already have moved on by then.

DeleteDisorder therefore takes an ErrandViewModel. It is private, so no other class is affected, and DeleteErrand keeps its signature, which matters because the page's code-behind calls it with the errand model. The main-thread queuing stays, since its stated reason, editing bound collections and reloading the list view, still holds. With a single call inside, the inner lambda reads better as an expression.

Inside DeleteDisorder I read the id once into a local, errandId, and use it for the request and for all the lookups. The present code walks _selectedErrand.Issue.ErrandId afresh each time, which makes it harder to see that every step concerns one errand. The read stays inside the try, so an errand without an issue still fails at the same stage, after the user has confirmed. Using var avoids restating the id's type. The one-element list can then sit directly in the input that carries it, because the separate variable is called rejectedElementIds although it holds RejectedElement objects, not ids.

The local removal needs a little care with names. The loop over _elements declares a variable called errand, which would clash with the new parameter and not compile; it holds a MobileElementDataIssue, so issue is the more accurate name anyway. In the group loop, Where followed by ?.FirstOrDefault() guards against a null that Where never returns, so a plain FirstOrDefault with the condition gives the same item. I keep the GetIssues check in front of it rather than assume that it always agrees with enumerating the group, and both loops still stop at the first match.

Two comments become false and have to follow the code. The class header says that DeleteErrand remembers the errand, and the remark in DeleteErrand explains the field. Both should describe the reply carrying its own errand. A short summary on DeleteDisorder is useful too, because the parameter now states a contract: it is the errand the user confirmed, not whatever was requested last.

A test should go through DeleteErrand, since the delete step is private. With a message service that stores its replies instead of answering, it can request 7 and then 9, answer yes to the first and check that the request names 7 and that 9 is still in the groups. A second case should answer no to one and yes to the other, and expect only the confirmed id to be sent. A plain single delete belongs beside them, to pin that the ordinary path still removes the errand from its group and the issue from its element.

@@ -3,8 +3,8 @@
  * element group service, and lets the user create, open or delete them. The constructor takes the
  * unique selected elements and builds an errand group service over them. Both services are handed
  * to every DisorderErrandFormViewModel it opens, so the form works on the same groups and elements
- * as this page. Deleting takes two steps: DeleteErrand remembers the errand and asks for
- * confirmation, and DeleteDisorder then calls the server and removes the errand locally. IsLoading
+ * as this page. Deleting takes two steps: DeleteErrand asks for confirmation, and its reply hands
+ * the errand to DeleteDisorder, which calls the server and removes the errand locally. IsLoading
  * is raised while a form opens, and both commands' CanExecute checks read it.
  */
 using ImpactGo.Core.Common.Models;
@@ -39,7 +39,6 @@
         private IErrandGroupListService _errandGroupListService;
 
         private IList<ElementViewModel> _elements;
-        private ErrandViewModel _selectedErrand;
 
         /// <summary>
         /// The element list is read once here, so the errand groups reflect the selection at the
@@ -91,10 +90,8 @@
         {
             try
             {
-                // DeleteDisorder reads this field when the user answers, so it always acts on the
-                // errand from the most recent DeleteErrand call.
-                _selectedErrand = errand;
-
+                // The reply captures the errand of this call, so a confirmation always deletes the
+                // errand its own dialog was raised for, even if another delete is requested first.
                 DialogReplyDelegate del = (answer) =>
                 {
                     if (answer)
@@ -102,10 +99,7 @@
                         // The dialog reply may arrive off the UI thread, and DeleteDisorder edits
                         // bound collections and reloads the list view, so it is queued onto the
                         // main thread.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            DeleteDisorder();
-                        });
+                        MainThread.BeginInvokeOnMainThread(() => DeleteDisorder(errand));
                     }
                 };
 
@@ -117,18 +111,26 @@
             }
         }
 
-        private void DeleteDisorder()
-        {
-            try
-            {
-                // The bulk delete input holds exactly one rejected element, keyed by the selected
+        /// <summary>
+        /// Deletes the given errand on the server and then from the local collections. The errand
+        /// is the one the user confirmed, which need not be the one most recently passed to
+        /// DeleteErrand.
+        /// </summary>
+        private void DeleteDisorder(ErrandViewModel errand)
+        {
+            try
+            {
+                var errandId = errand.Issue.ErrandId;
+
+                // The bulk delete input holds exactly one rejected element, keyed by the confirmed
                 // errand's id and the logged-in production company.
-                var rejectedElementIds = new List<RejectedElement>() { new RejectedElement() { ErrandId = _selectedErrand.Issue.ErrandId, ProductionCompanyId = LoginSettings.ProductionCompanyId } };
-
                 var parameters = new MobileBulkDeleteRejectedElementsInput
                 {
                     ProductionCompanyId = LoginSettings.ProductionCompanyId,
-                    RejectedElements = rejectedElementIds
+                    RejectedElements = new List<RejectedElement>
+                    {
+                        new RejectedElement { ErrandId = errandId, ProductionCompanyId = LoginSettings.ProductionCompanyId }
+                    }
                 };
 
                 using (var client = MobileClientFactory.GetClient())
@@ -144,11 +146,9 @@
                         {
                             // Only the first group that holds the errand id is changed, and the
                             // loop stops there, so one errand view model is removed at most.
-                            if (errandGroup.GetIssues().Any(x => x.ErrandId == _selectedErrand.Issue.ErrandId))
+                            if (errandGroup.GetIssues().Any(x => x.ErrandId == errandId))
                             {
-                                var errandToBeRemove = errandGroup.Where(x => x.Issue.ErrandId == _selectedErrand.Issue.ErrandId)?.FirstOrDefault();
-
-                                errandGroup.Remove(errandToBeRemove);
+                                errandGroup.Remove(errandGroup.FirstOrDefault(x => x.Issue.ErrandId == errandId));
                                 break;
                             }
                         }
@@ -158,11 +158,11 @@
                             // The matching issue is also removed from the element's own data, so
                             // the element and the group list stay consistent; again only the first
                             // element that has it is changed.
-                            MobileElementDataIssue errand = element.ElementData.Issues.FirstOrDefault(x => x.ErrandId == _selectedErrand.Issue.ErrandId);
-
-                            if (errand != null)
+                            MobileElementDataIssue issue = element.ElementData.Issues.FirstOrDefault(x => x.ErrandId == errandId);
+
+                            if (issue != null)
                             {
-                                element.ElementData.Issues.Remove(errand);
+                                element.ElementData.Issues.Remove(issue);
                                 break;
                             }
                         }
